The character select tiles do work every frame that nobody sees or that never changes. Each tile works out its pickable shade on every heartbeat, even while the character select screen is hidden, and the random slot measures the same question mark again on every draw. Every tile also loads the text font, although only the random slot draws text. A tile should do this work only when it matters to what is on screen. What the player sees must stay exactly as it is: same shades, same question mark placement, and the right shade from the first shown frame.

The tile has two per-frame paths, Heartbeat and Draw, and both repeat work. Heartbeat copies the screen's visibility into visible and then, whatever that value is, calls isPickable and writes the result into r, g and b. Draw, for slot 10, calls font.MeasureString on the constant text "?" each time it runs while visible. There are ten of these tiles, built with indices 1 to 10, so the heartbeat part is paid ten times per update for as long as they are being updated.

None of this is expensive in one call, and I have no measurements to claim otherwise. The point is that the cost buys nothing. A menu grid is hidden for most of a session, and if hidden things still receive heartbeats, which is probably so because visible is refreshed right there, the shade is recomputed for tiles that are not on screen. The measurement is the same kind of waste: one font and one character always give one size.

For the shade, the simplest gate is visible itself. The assignment from MainMenuScreen.characterSelect.visible comes first, and the shade is computed directly after it, only if the tile is now shown. Because both happen in the same heartbeat, a tile that has just become visible gets its shade before it can be drawn as visible. There is no frame with a stale tint, even if an outfit was unlocked while the menu was closed.

I considered remembering the last pickable state and writing r, g and b only when it changes. That would save three integer assignments and would still need the isPickable call to notice a change, so it saves the cheap half. It would also go wrong if anything else altered the colour in between. Writing the shade on every visible heartbeat keeps the present behaviour while the screen is open, including an unlock that happens while the player is looking at it.

For the question mark, I measure once in the constructor and keep half the size, since half is all the centring needs. The position cannot be kept the same way: CharacterSelectScreen eases the tiles toward their place on the panel with a Lerp, so the corner has to be derived from the current position at each draw. Only the size is constant. Halving is exact for these float values and the casts to int stay where they were, so the truncation gives the same pixel.

Two examples. Take a tile that is hidden and not pickable: today its heartbeat calls isPickable, gets false and stores 40 three times; with the gate it stops after setting visible to false. When the screen opens, the next heartbeat that sees it sets visible to true and stores 40, as now. For the random slot, suppose the mark measures 15 by 18 and the tile sits at 160, 128. Today X is 160 minus 7.5, which is 152.5 and truncates to 152, and Y is 119. With the kept half size of 7.5 by 9 the corner is again 152, 119, without the measurement.

The font load belongs with this. Once the measurement lives in the constructor, it should run only for slot 10, and then the other nine tiles have no use for the font at all, since the only text drawn sits behind index == 10. The content manager probably returns the same font instance on repeated loads, so this is a small saving at construction and not a per-frame one. It does keep the field honest: it is null exactly where it is unused.

One side effect needs care. The constructor also sets font.DefaultCharacter to '[', and if the font instance is shared, other text may lean on that. Slot 10 still sets it, and the screen always builds slot 10 along with the rest, so the setting is in place once the grid exists. I set it before measuring, so that a font lacking the question mark would be measured with the same fallback that is drawn. A later change to the font's settings would not reach the kept size; whether anything does that still has to be checked, though it seems unlikely.

The visible consequence for other code is that r, g and b on a hidden tile may now be out of date, so the class summary should say so. A test should pin down three things: a tile whose slot is unlocked while hidden has 255 after the first heartbeat that shows it; a locked one has 40 at that same moment; and the question mark's corner matches the truncated centring for a tile at several positions, including fractional ones during the slide.

@@ -9,14 +9,21 @@
     /// One tile of the character select grid, centred on its position: the outfit's portrait for
     /// slots 1 to 9, a question mark for the random slot 10. A slot that cannot be picked yet shows
     /// its portrait as a dark silhouette. CharacterSelectScreen moves the tile; startPos is its
-    /// place relative to the panel.
+    /// place relative to the panel. The shade is only kept up to date while the tile is shown, so
+    /// r, g and b of a hidden tile may be stale.
     /// </summary>
     class CharacterSelection : Thing
     {
         public Vector2 startPos;
 
         private int index;
+
+        // Only set for the random slot, the one tile that draws text.
         private SpriteFont font;
+
+        // Half the size of the "?" in that font, measured once: neither the text nor the font
+        // changes, so Draw only has to subtract it from the current position.
+        private Vector2 questionMarkHalfSize;
 
         public CharacterSelection(int x, int y, int _index) : base(0, 0)
         {
@@ -35,8 +42,14 @@
             }
             spriteOffset = new Vector2(-16, -16);
 
-            font = Main.content.Load<SpriteFont>("SuperAlpha");
-            font.DefaultCharacter = '[';
+            if (index == 10)
+            {
+                font = Main.content.Load<SpriteFont>("SuperAlpha");
+
+                // Set before measuring, so that the size belongs to the glyph that is drawn.
+                font.DefaultCharacter = '[';
+                questionMarkHalfSize = font.MeasureString("?") / 2;
+            }
 
             layer = 0.11f;
             camera = Global.CAMERAMENU;
@@ -63,10 +76,16 @@
             // Visibility follows the character select screen, as its description does.
             visible = MainMenuScreen.characterSelect.visible;
 
-            int shade = isPickable() ? 255 : 40;
-            r = shade;
-            g = shade;
-            b = shade;
+            // The shade only matters on screen. It is worked out in the same heartbeat that shows
+            // the tile, so the first shown frame already has it right, and on every one after
+            // that, so an unlock shows up while the screen is open.
+            if (visible)
+            {
+                int shade = isPickable() ? 255 : 40;
+                r = shade;
+                g = shade;
+                b = shade;
+            }
         }
 
         public override void Draw()
@@ -75,8 +94,9 @@
 
             if (visible && index == 10)
             {
-                Vector2 size = font.MeasureString("?");
-                SPPGraphics.DrawString(font, "?", new Vector2((int)(position.X - size.X / 2), (int)(position.Y - size.Y / 2)), Color.White, 0, Vector2.Zero, 1f, SpriteEffects.None, layer);
+                // The tile slides with the panel, so the corner follows the current position.
+                Vector2 corner = new Vector2((int)(position.X - questionMarkHalfSize.X), (int)(position.Y - questionMarkHalfSize.Y));
+                SPPGraphics.DrawString(font, "?", corner, Color.White, 0, Vector2.Zero, 1f, SpriteEffects.None, layer);
             }
         }
     }
